GetProjectedArea reports zero for small luminous areas. Anything under 0.001 m² is treated as numerical noise, so a 30 mm LED spot seems to have no visible surface even when viewed head-on, and any luminance derived from it is meaningless. Small light emitting objects should return their real projected area, while directions where only rounding residue remains, such as a flat area seen exactly edge-on, must still give zero.

GetProjectedArea picks the box, sphere or cylinder result and then returns 0.0 whenever that result is below 0.001. The comment above the return says the purpose is to hide negative values caused by numerical issues, but the comparison does much more than that. It is a fixed area of 10 cm², so every genuine projection smaller than that disappears as well. A square emitter of 0.03 by 0.03 seen straight on has a projection of 0.0009, and the present line turns it into 0.0. A 30 mm disc has about 0.000707 and is lost in the same way. For small spots this is the best possible viewing direction, not a corner case.

The tempting fix is to clip at zero with Max, which would deal with the negative values the comment names. I don't want that, because rounding residue can be positive too. The cosine of 90 degrees in floating point is about 6.1e-17 rather than 0, so a flat object seen exactly edge-on would come back with a minute positive area. Whoever divides an intensity by that area, which is probably what a luminance calculation does, would get an absurd number instead of recognising an area of zero. The cut-off has a real job; it is just set at the wrong scale.

Choosing a smaller fixed number only moves the problem. Residue grows with the surfaces being multiplied, and the module creates objects with a length and width of 100 as well as whatever dimensions a caller supplies. I therefore tie the tolerance to the object: one billionth of the square of its largest dimension, taken over length, width and all four side heights. For the 0.03 square that is 9e-13, so 0.0009 is returned unchanged, while the edge-on residue of roughly 5.5e-20 still becomes 0.0. For a flat 100 by 100 object the tolerance is 1e-5 and the residue about 6e-13, so edge-on stays zero there too.

Negative results still end up as 0.0, since the tolerance is not negative. An object whose dimensions are all zero has a tolerance of 0; its area of 0 is not below that and is returned as it is, which is the same answer. Results well above the old limit are not affected for luminaires of ordinary size. What a caller may notice is near-grazing views of larger objects: a flat 1 by 0.5 area at 89.9 degrees projects to about 0.00087, which is 0.0 today and will be returned as computed. That is the correct geometry, and it follows from the same flaw.

A test should pin down the small square and the small disc viewed from directly below, the same objects at exactly 90 degrees giving zero, and a large flat area at 90 degrees giving zero. The near-grazing case deserves its own assertion, so that nobody later brings back a fixed limit unnoticed.

@@ -234,8 +234,10 @@
             ? GetProjectedAreaForBoxShape(cInDegree, gInDegree)
             : HasSphereShape() ? GetProjectedAreaForSphereShape() : GetProjectedAreaForCylinderShape(gInDegree);
 
-        // Due to numerical issues, sometime calculated projected area for tilted luminaires becomes negative
-        return projArea < 0.001 ? 0.0 : projArea;
+        // Due to numerical issues, the calculated projected area can become slightly negative, or
+        // slightly positive where it should be zero, e.g. for a flat area seen edge-on. Only such
+        // residues are cut off, so that small luminous areas keep their real projected area.
+        return projArea < GetProjectedAreaTolerance() ? 0.0 : projArea;
     }
 
     /// <summary>
@@ -343,5 +345,27 @@
     private bool HasSphereShape()
         => _leoLength.IsEqual(_leoHeightC0, double.Epsilon)
         && !HasBoxShape();
+
+    /// <summary>
+    /// Projected areas below this value are rounding residues. The residues grow with the size of
+    /// the surfaces, so the tolerance is relative to the square of the largest dimension. Example:
+    /// a largest dimension of 0.03 gives 9e-13, and one of 100 gives 1e-5.
+    /// </summary>
+    private double GetProjectedAreaTolerance()
+    {
+        const double relativeTolerance = 1e-9;
+
+        var largestDimension = new[]
+        {
+            _leoLength,
+            _leoWidth,
+            _leoHeightC0,
+            _leoHeightC90,
+            _leoHeightC180,
+            _leoHeightC270
+        }.Max();
+
+        return relativeTolerance * largestDimension * largestDimension;
+    }
     #endregion Projected surface
 }
